In the conflict-of-interest search, names entered as a list such as "Smith, Jones; Lee" are only split at spaces, so the punctuation sticks and the search looks for "Smith," instead of "Smith". Users should be able to type or paste names separated by commas, semicolons, tabs or line breaks as well as spaces, and remove them with the same separators. A stray comma can otherwise hide a real conflict.

AppendSearchItem splits the typed text on a single space and drops empty entries, so anything else between two names stays attached to one of them. Someone who copies a list of parties out of a message gets search names with punctuation in them. With ["Smith"] already present, the text "Smith, Jones" yields the words "Smith," and "Jones", and since "Smith," differs from "Smith" the result is ["Smith","Smith,","Jones"]. The extra entry probably matches nothing useful, and when "Smith" is not there already, the person is searched for only under the wrong spelling.

RemoveSearchItem has the same limitation, because it repeats the same split. Removing "Jones, Smith" from ["Smith","Jones","Lee"] takes out only "Smith" and leaves ["Jones","Lee"]. I want both directions to agree on what separates names, so I put the separators and the split in one private helper that both methods call. Widening the two inline arrays would also work, but they could drift apart later. The separators are space, comma, semicolon, tab, carriage return and line feed. Periods, hyphens and apostrophes stay part of a name, so "O'Neil" and "Smith-Jones" come through whole.

With the helper, "Smith, Jones" gives "Smith" and "Jones", and merged with ["Smith"] that becomes ["Smith","Jones"]. Removing "Jones, Smith" from the three names leaves ["Lee"]. Empty entries are still dropped, so ", " between two names never creates a blank one, and a text holding only "," now contributes no name where today it adds a comma as a name. Text separated only by spaces splits exactly as before.

Removal needs one more bit of care. SearchNames is a property, so it may hold a name that contains a separator without having gone through the typed text. Today an entry such as "Smith," can be removed by passing exactly that string; if I only split it, I would look for "Smith" and leave the entry behind. So when the requested item is itself one of the current names, I remove precisely that one, and split only otherwise. This also means that an entry like "Jones Smith" held as one name can now be removed as one name, where today the call takes out the separate words "Jones" and "Smith". For a plain single word both routes give the same answer.

A test should pin down the two examples above, a mixed text such as "Smith; Jones,Lee" giving three clean names, a text of separators alone adding nothing, and the removal of an existing "Smith," that leaves a neighbouring "Smith" in place. The space-only cases described in the comments belong there too, since they must not change. Whether line breaks survive a paste depends on the input box, which I still have to check; the split handles them if they arrive. The known caller only constructs the view and calls ShowDialog, so it needs no change.

@@ -280,9 +280,9 @@
 			if ( !string.IsNullOrEmpty( searchText ) )
 			{
 				var words = SearchNames;
-				// Splits on spaces and drops empty entries. Existing ["Smith"] plus the text
-				// "Jones  Smith" gives ["Smith","Jones"] after Distinct.
-				var newWords = searchText.Split( new string[] { " " }, StringSplitOptions.RemoveEmptyEntries );
+				// Existing ["Smith"] plus the text "Jones  Smith" or "Jones, Smith" gives
+				// ["Smith","Jones"] after Distinct.
+				var newWords = SplitSearchText( searchText );
 
 				// Setting the property, not the field, triggers the filter rebuild. Clearing
 				// SearchText afterwards disables the command again.
@@ -306,14 +306,29 @@
 			}
 		}
 
+		// Names can be typed or pasted as a list with any of these characters between them.
+		private static readonly char[] s_NameSeparators = new char[] { ' ', ',', ';', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Splits a typed or pasted text into names and drops empty entries. "Smith, Jones;Lee"
+		/// gives ["Smith","Jones","Lee"]. A text made only of separators gives an empty array.
+		/// </summary>
+		private static string[] SplitSearchText( string text )
+		{
+			return text.Split( s_NameSeparators, StringSplitOptions.RemoveEmptyEntries );
+		}
+
 		private void RemoveSearchItem( string searchItem )
 		{
 			if ( !string.IsNullOrEmpty( searchItem ) )
 			{
 				var words = SearchNames;
-				// Several words can be removed at once. ["Smith","Jones","Lee"] minus "Jones
-				// Smith" gives ["Lee"].
-				var newWords = searchItem.Split( new string[] { " " }, StringSplitOptions.RemoveEmptyEntries );
+				// An item that is itself one of the names is removed as it stands, because names
+				// set from outside may contain a separator. Otherwise several words can be removed
+				// at once: ["Smith","Jones","Lee"] minus "Jones, Smith" gives ["Lee"].
+				var newWords = words.Contains( searchItem )
+					? new string[] { searchItem }
+					: SplitSearchText( searchItem );
 
 				SearchNames = words.Except( newWords ).Distinct().ToArray();
 			}
